Once a hotkey button in the options menu says "Hit Key", a player who clicked it by mistake cannot back out: it waits forever, and the next key or click becomes the new binding. A key and a click landing together are both saved, and if a save never completes the button keeps saying "Hit Key" although it has stopped listening.

Listening should end by itself after five seconds, with a visible countdown and the old binding intact. Each attempt should save at most one input, and the button should never be left on a stale prompt.

The listening state of this button has one way in and one way out. SetNewValue writes "Hit Key", sets _checkForInput, clears _setKey and holds Update back for 0.1 seconds. From then on only a pressed key or a released mouse button clears _checkForInput. Any of those inputs is also a new binding, so a player who opened the prompt by accident must rebind something to leave it.

The second weakness is in how input is taken. The key check and the five mouse checks are independent if statements, and each one that passes calls UpdateValue, which goes straight to Prefs.SetInputOption. Nothing stops two of them passing in the same frame. The flag is cleared by the first, but the rest are still inside the same block and never look at it again.

The third is what happens after the input is taken. _checkForInput is already false, yet _setKey turns true only inside the callback given to Prefs. If the callback does not come, neither branch of Update runs its body and the caption stays on "Hit Key" while the button hears nothing. That probably happens when an override alert asks about a conflicting binding and the player declines. How Prefs behaves there still has to be checked, but the button should not depend on the answer.

The common cause is that two booleans describe three situations: showing the saved value, listening, and waiting for a save. The last one exists only as both flags being false, so no code handles it. I replace the pair with a private CaptureMode of Showing, Listening and Saving. That gives the waiting period a name and a place in Update where it can end.

For leaving the prompt, the obvious alternative is to make Escape cancel. I decide against it because Escape is an ordinary Keys value and the present code accepts it as a binding like any other; reserving it would take a choice away from players. The same holds for a click elsewhere, since a left release is recorded as m_0. Every input is a legitimate answer, so the neutral way out is time. Five seconds is long enough to find a key and short enough to sit through after a mistake.

A silent timeout would be confusing, so the caption counts down. I write it as "Hit Key... 5" and not "Hit Key 5", because the second reads as an instruction to press the 5 key. The text is longer than the old prompt, so I draw it at 35% of the height, the size mouse captions already use. At present SetNewValue does not set a scale at all, so the prompt inherits whichever size the previous caption had. It now looks the same on every row.

The time arithmetic has one trap. The five seconds begin when the 0.1 second pause ends, so at the moment of the click 5.1 seconds remain. Rounding up gives 6, which would flash before the count settles on 5. ShowCountdown therefore caps the number at ListenSeconds. Take a click at 12:00:00.0: input is ignored until 12:00:00.1 and listening ends at 12:00:05.1. The caption starts at 5, and at 12:00:02.6, with 2.5 seconds left, it shows 3. Today the caption at each of those moments is "Hit Key", and it still is a minute later.

Within one Update I look at input before the deadline. A key that arrives in the very frame where time runs out is still accepted, which is kinder than discarding it. Using a single now for both the deadline check and the caption also means the count cannot fall to 0 between the two. When the deadline passes, the mode returns to Showing and Prefs is never called, so the saved binding is untouched. The following Update redraws it from SaveValue.

For simultaneous input I make the choices exclusive: first the pressed key, then the mouse buttons from 0 to 4. This keeps the order in which the present checks run. Suppose F5 is pressed in the same frame as the left button is released. The current lines call UpdateValue with Keys.F5 and then with "m_0", so two bindings go to Prefs for one prompt. The new lines pass on Keys.F5 only. With buttons 1 and 3 released together, "m_1" and "m_3" are both sent today, and only "m_1" afterwards. A single input reaches Prefs with the same value as before.

While a save is pending I show the candidate binding and not the prompt. If an alert is asking about F5, it helps that the button reads F5, and it no longer claims to be listening. Both UpdateValue overloads can use SetValue for this, because it already does the same field, caption and scale work that their callbacks repeat. The comment on SetValue says its value is already saved, which stops being true, so it has to be reworded along with the comment on the key overload.

The order inside UpdateValue matters. Prefs may invoke the callback before SetInputOption returns, so the mode has to be Saving before that call. Set afterwards, it would overwrite the Showing that the callback had just chosen. Saving also ends in Update whenever Alert.CurrentOverrideAlert is null, and in that same pass the caption is reloaded from the saved data. If the override was declined, the old binding reappears. If a save finishes later than that, nothing is lost, because Showing re-reads the value every frame.

A late callback could also arrive after the player has started another round. Today it would write its caption over the prompt while _checkForInput stays true, so the button would look idle and still capture. FinishSaving changes the mode only if it is still Saving, so the newer round keeps both its countdown and its input.

The change stays inside the button. The options page builds each row from a name, an input and a size, and that constructor keeps its signature. The KeyData values, the m_N form and the title given to Prefs are also unchanged, so existing saved bindings read as they do now. What a player notices is the countdown text and its size, the timeout, the candidate caption during a save, and one binding per prompt.

A test should pin down four things. With no input, the button returns to the saved caption after the deadline and SetInputOption is never called. With a key and a mouse release in one frame, it is called once, with the key. With a callback that never fires and no override alert open, the next Update shows the saved binding again. With a callback that fires inside SetInputOption, the mode ends as Showing. The first of these needs control over the clock or a real wait, since the code reads DateTime.Now directly; I leave that as it is, because the existing 0.1 second pause works the same way.

@@ -1,8 +1,9 @@
 /*
  * Builds an option row for rebinding one input: a name label on the left and a button on the right
  * that shows the bound key or mouse button. Clicking the button while no override alert is showing
- * puts it into a listening state. After a 0.1 s pause, Update takes the first pressed key or
- * released mouse button and passes it to Prefs.SetInputOption. When Prefs calls back, the button
+ * puts it into a listening state. After a 0.1 s pause, Update takes one pressed key or released
+ * mouse button and passes it to Prefs.SetInputOption. If no input comes within 5 s, listening ends
+ * and the binding stays as it was. When Prefs calls back, or no override alert is open, the button
  * returns to refresh mode, where every Update re-reads the saved value and redraws the caption
  * through SetValue and GetText.
  */
@@ -59,12 +60,27 @@
             
             private string _mouse;
             /// <summary>
-            /// _checkForInput means the button is listening for a new binding, and _setKey means
-            /// the caption is reloaded from the saved value each frame. SetNewValue turns the first
-            /// on and the second off, and the Prefs callback turns _setKey back on.
-            /// </summary>
-            private bool _checkForInput;
-            private bool _setKey;
+            /// Showing reloads the caption from the saved value each frame. Listening waits for a
+            /// new binding and counts down in the caption. Saving shows the binding that was
+            /// handed to Prefs until Prefs calls back or no override alert is open.
+            /// </summary>
+            private enum CaptureMode
+            {
+                Showing,
+                Listening,
+                Saving
+            }
+
+            /// <summary>
+            /// How long the button listens before it gives up and keeps the old binding.
+            /// </summary>
+            private const int ListenSeconds = 5;
+
+            private CaptureMode _mode;
+            /// <summary>
+            /// Listening ends without a new binding once this time is reached.
+            /// </summary>
+            private DateTime _listenUntil;
             private readonly float _height;
             /// <summary>
             /// Update does nothing, base.Update included, until this time has passed.
@@ -112,23 +128,19 @@
                 AddChild(_label);
                 // Starts in refresh mode, so the first Update reloads the caption from the saved
                 // value.
-                _setKey = true;
-            }
-
-            /// <summary>
-            /// Saves the key through Prefs. The field, caption and refresh flag change only inside
-            /// the callback, so the caption keeps showing Hit Key until Prefs invokes it.
+                _mode = CaptureMode.Showing;
+            }
+
+            /// <summary>
+            /// Shows the key on the button and saves it through Prefs. The mode is set before the
+            /// call, because Prefs may invoke the callback before it returns.
             /// </summary>
             private void UpdateValue(Keys key)
             {
                
-                Prefs.SetInputOption(_input.Option, new InputOption.KeyData(key), _title, () =>
-                {
-                    _key = key;
-                    _label.Text = GetText(key);
-                    _label.ScaleTo(_height * 0.5f);
-                    _setKey = true;
-                });
+                _mode = CaptureMode.Saving;
+                SetValue(key);
+                Prefs.SetInputOption(_input.Option, new InputOption.KeyData(key), _title, FinishSaving);
             }
             
             /// <summary>
@@ -139,18 +151,24 @@
             {
                 
 
-                Prefs.SetInputOption(_input.Option, new InputOption.KeyData(value), _title, () =>
-                {
-                    _mouse = value;
-                    _label.Text = GetText(value);
-                    _label.ScaleTo(_height * 0.35f);
-                    _setKey = true;
-                });
-            }
-
-            /// <summary>
-            /// Redraws from a value that is already saved, without calling Prefs. Update's refresh
-            /// path uses it.
+                _mode = CaptureMode.Saving;
+                SetValue(value);
+                Prefs.SetInputOption(_input.Option, new InputOption.KeyData(value), _title, FinishSaving);
+            }
+
+            /// <summary>
+            /// Callback for Prefs. A late call leaves a listening round that has started since
+            /// then alone.
+            /// </summary>
+            private void FinishSaving()
+            {
+                if (_mode == CaptureMode.Saving)
+                    _mode = CaptureMode.Showing;
+            }
+
+            /// <summary>
+            /// Redraws the caption without calling Prefs. Update's refresh path uses it for the
+            /// saved value, and UpdateValue for a value that is still being saved.
             /// </summary>
             private void SetValue(Keys key)
             {
@@ -260,15 +278,28 @@
             }
 
             /// <summary>
-            /// Enters listening mode. The caption becomes Hit Key, the refresh path stops
-            /// overwriting it, and Update ignores input for the next 0.1 s.
+            /// Enters listening mode. The caption becomes the Hit Key countdown, the refresh path
+            /// stops overwriting it, and Update ignores input for the next 0.1 s. The listening
+            /// time starts after that pause.
             /// </summary>
             private void SetNewValue()
             {
-                _label.Text  = "Hit Key";
-                _checkForInput = true;
-                _setKey = false;
-                _waitTil = DateTime.Now.AddSeconds(0.1);
+                var now = DateTime.Now;
+                _mode = CaptureMode.Listening;
+                _waitTil = now.AddSeconds(0.1);
+                _listenUntil = _waitTil.AddSeconds(ListenSeconds);
+                ShowCountdown(now);
+                _label.ScaleTo(_height * 0.35f);
+            }
+
+            /// <summary>
+            /// Writes the prompt with the whole seconds left, rounded up. The cap hides the extra
+            /// 0.1 s of the initial pause, which would otherwise round up to one second too many.
+            /// </summary>
+            private void ShowCountdown(DateTime now)
+            {
+                var secondsLeft = (int) Math.Ceiling((_listenUntil - now).TotalSeconds);
+                _label.Text = $"Hit Key... {Math.Min(secondsLeft, ListenSeconds)}";
             }
 
             public override void TouchEnded(TouchLocation touch, bool contains)
@@ -293,47 +324,37 @@
                 if (_waitTil > DateTime.Now)
                     return;
 
-                if (_checkForInput)
-                {
-                    // Only the first entry of the pressed-key array is used. The checks below are
-                    // not exclusive, so a key and a mouse release in the same frame, or two
-                    // releases, each call UpdateValue, and each call reaches Prefs.
+                // Saving only waits while an override alert is open. Without one the caption goes
+                // back to the saved value, even if Prefs never called back.
+                if (_mode == CaptureMode.Saving && Alert.CurrentOverrideAlert == null)
+                    _mode = CaptureMode.Showing;
+
+                if (_mode == CaptureMode.Listening)
+                {
+                    // Mouse buttons 0 to 4 are caught on release and saved as m_0 to m_4.
+                    var mouseReleased = Scene.GetMouseUp(0) ? "m_0"
+                        : Scene.GetMouseUp(1) ? "m_1"
+                        : Scene.GetMouseUp(2) ? "m_2"
+                        : Scene.GetMouseUp(3) ? "m_3"
+                        : Scene.GetMouseUp(4) ? "m_4"
+                        : null;
                     var keyBoardKeysPressed = Scene.GetKeysPressed();
+                    var now = DateTime.Now;
+
+                    // At most one input is saved per round: the first pressed key, or else the
+                    // lowest released mouse button. Input in the last frame still counts.
                     if (keyBoardKeysPressed.Length > 0)
-                    {
-                        _checkForInput = false;
                         UpdateValue(keyBoardKeysPressed[0]);
-                    }
-                    // Mouse buttons 0 to 4 are caught on release and saved as m_0 to m_4.
-                    if (Scene.GetMouseUp(0))
-                    {
-                        _checkForInput = false;
-                        UpdateValue("m_0");
-                    }
-                    if (Scene.GetMouseUp(1))
-                    {
-                        _checkForInput = false;
-                        UpdateValue("m_1");
-                    }
-                    if (Scene.GetMouseUp(2))
-                    {
-                        _checkForInput = false;
-                        UpdateValue("m_2");
-                    }
-                    if (Scene.GetMouseUp(3))
-                    {
-                        _checkForInput = false;
-                        UpdateValue("m_3");
-                    }
-                    if (Scene.GetMouseUp(4))
-                    {
-                        _checkForInput = false;
-                        UpdateValue("m_4");
-                    }
-                }
-                else if (_setKey)
-                {
-                    // Refresh mode runs every frame while _setKey is true, which keeps the caption
+                    else if (mouseReleased != null)
+                        UpdateValue(mouseReleased);
+                    else if (now >= _listenUntil)
+                        _mode = CaptureMode.Showing;
+                    else
+                        ShowCountdown(now);
+                }
+                else if (_mode == CaptureMode.Showing)
+                {
+                    // Refresh mode runs every frame while _mode is Showing, which keeps the caption
                     // in step with the saved data. An m_ prefix marks a mouse button; anything
                     // else is parsed as the integer value of a Keys member.
                     var value = _input.Data.SaveValue;
